The kitchen bookkeeping on an order only stores "key → quantity sent" and leaves the rest to each screen. Nothing on the order says what the kitchen still has to be told. Lines that share a key but were never merged each read the whole sent count on their own. Quantities cut or lines removed after a send are never reported as voids. A canceled order never tells the kitchen to stop. The order itself should answer "what is new to cook and what must be voided since the last send" and be able to record a send, so tickets stay correct.

Today the only kitchen state on an order is `KitchenPrinted`, a dictionary from a line's `Key` to the quantity the kitchen saw. Its comment calls it "which lines already went to kitchen". The key is built as `$"{ProductId}|{OptionsKey}|{Note}"`, so it really identifies a kind of line, not one row of `Items`. Everything else is left to callers. I know the POS screen reads it per line with `Order.KitchenPrinted.GetValueOrDefault(line.Key, 0)`, and probably compares that against the same line's `Qty` to decide what to print.

That per-line reading is where it goes wrong. `SameAs` and `Key` agree on what "the same thing" is, but nothing forces identical lines to be merged. Two separate rows of product 5 with no options and no note both have key "5||".

Suppose the kitchen was sent two of them, so `KitchenPrinted` is {"5||": 2}, and the cashier then adds a third separate row of quantity 1. Each of the three rows looks up "5||", gets 2, and compares it with its own `Qty` of 1. No row sees anything new, yet the kitchen owes one more. The count belongs to the key, so the comparison has to be made against the sum of all rows that carry the key.

The second gap is reductions. If one of those rows is removed after the send, the order holds one while the kitchen was told two. No place in the order reports that difference, so the kitchen keeps cooking a dish nobody wants.

A canceled order is the extreme case. `Status` becomes "canceled" and `Items` may still list everything, but whatever was sent should be voided. Nothing expresses that today.

I want the order to compute its own kitchen delta. A method `KitchenChanges()` on `PosOrder` returns one row per key with a signed quantity. Positive means new to cook, negative means void, and keys whose difference is zero are left out. A matching `MarkKitchenSent()` records that the kitchen now knows the order as it stands.

Putting both on the order keeps counting and recording in one place, so they cannot drift apart. That matters because the dictionary is stored with the order and sent to the server through the outbox.

The shape of `KitchenPrinted` stays exactly as it is: string keys to ints, same key format. Saved orders and the uploaded JSON are untouched, and the existing per-line lookups on the POS screen still compile and return what they return today.

Both methods share one private helper, `KitchenNow()`. It sums `Qty` per `Key` over `Items` in item order. For a canceled order it returns an empty map, so every key that was sent comes back as a void of its full sent quantity.

`KitchenChanges()` first walks that map and emits `qty - sent` for each key where it is non-zero. It then walks `KitchenPrinted` for keys no live line carries any more and emits `-sent` for those. The result follows the item order first, with the trailing voids after it, which is the natural order for a printed ticket.

Each row needs something printable, so the new `KitchenChange` type carries:
- the key;
- a representative `Line`, meaning the first current row with that key, so a canceled order still has names to print;
- the signed `Qty`, plus an `IsVoid` shortcut.

When every row with a key has been deleted there is no line left to show. For that case the type reads the key back: `ProductId` from the first part, `OptionIds` from the comma list, `Note` from the rest. The split uses a limit of three, so a '|' inside a note stays in the note. A cashier-typed line has no product id; when such a line is fully removed, only its option ids and note survive in the key. I state that in the comments rather than hide it.

I considered storing names in `KitchenPrinted` or adding a parallel snapshot property. Either one changes the stored JSON that the server receives, so I rejected both.

`MarkKitchenSent()` clears the dictionary and writes back the summed quantity of every live key whose sum is above zero. Keys that dropped to nothing, and every key of a canceled order, are forgotten, so a void is reported once and not again.

For ordinary data the two methods agree: after a mark, `KitchenChanges()` is empty. A key summing to zero is neither stored nor reported. Negative line quantities are not something the order normally holds. If one did occur, its negative sum would keep showing as a void until fixed, which is the visible outcome I prefer.

A convenience `KitchenBehind` flag reports whether any change is pending. It is marked `[JsonIgnore]` like the other derived properties, so serialization does not change. The new type is never a serialized property and needs no entry in the JSON context.

Walking the example under the new lines:
- Three rows of "5||" with {"5||": 2} recorded give one change, key "5||", quantity +1, with the first row as `Line`.
- Dropping to one row gives quantity -1.
- Marking the order sent from three rows stores {"5||": 3}.
- Canceling an order with {"5||": 2, "9|4,7|no salt": 1} gives -2 and -1. The void for "9|…" reads back product 9, options 4 and 7, and note "no salt", even if its row is gone.

Whitespace-free null and empty notes both produce a trailing empty part. They share a key, so they count together, and the read-back `Note` gives null for both.

The doc comments on `Key` and `KitchenPrinted` must be mended. The key now also drives kitchen tracking, and its part order is relied on for reading back. The dictionary's entries are per key and summed across rows, and are meant to be written through the new mark.

A test should pin these cases:
- summation across unmerged rows;
- a reduction producing a void;
- a fully removed key producing a void with the key read back correctly, including a note containing '|';
- a canceled order voiding everything while still exposing a line;
- `KitchenChanges()` returning empty right after `MarkKitchenSent()`.

@@ -55,7 +55,9 @@
     /// </summary>
     public long UnitPrice { get; set; }
 
-    /// <summary>Stable identity of "the same thing": product, options and note.</summary>
+    /// <summary>Stable identity of "the same thing": product, options and note. Kitchen tracking
+    /// counts per key (summed over lines that share it), and <see cref="KitchenChange"/> reads the
+    /// parts back, so the note stays last.</summary>
     [JsonIgnore]
     public string Key => $"{ProductId}|{OptionsKey}|{Note}";
 }
@@ -74,6 +76,42 @@
     public string? Ref { get; set; }
 }
 
+/// <summary>One row of a kitchen ticket: how far the order has moved for one
+/// <see cref="OrderLineItem.Key"/> since the kitchen last saw it. A positive <see cref="Qty"/> is
+/// new to cook, a negative one is a void. Never serialized — it is computed from the order.</summary>
+public sealed class KitchenChange
+{
+    public string Key { get; set; } = "";
+    /// <summary>A current line with this key, for its name, options and note; null when every line
+    /// with this key is gone and only the void is left (then read the parts back from the key).</summary>
+    public OrderLineItem? Line { get; set; }
+    public int Qty { get; set; }
+    public bool IsVoid => Qty < 0;
+
+    /// <summary>Product id read back from <see cref="Key"/>; null for a cashier-typed line, whose
+    /// name cannot be recovered once the line is gone.</summary>
+    public int? ProductId =>
+        int.TryParse(Part(0), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    /// <summary>Option ids read back from <see cref="Key"/>, already sorted.</summary>
+    public IReadOnlyList<int> OptionIds => Part(1) is { Length: > 0 } s
+        ? s.Split(',')
+            .Select(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : (int?)null)
+            .OfType<int>()
+            .ToArray()
+        : Array.Empty<int>();
+
+    /// <summary>Note read back from <see cref="Key"/>; it is the last part, so a '|' inside the note
+    /// survives. An empty note reads as null.</summary>
+    public string? Note => Part(2) is { Length: > 0 } s ? s : null;
+
+    private string Part(int i)
+    {
+        var parts = Key.Split('|', 3);
+        return i < parts.Length ? parts[i] : "";
+    }
+}
+
 /// <summary>Local order header + lines + payments, stored as one JSON column locally.
 /// Every MONEY number is stamped on it at write time.</summary>
 public sealed class PosOrder
@@ -101,6 +139,10 @@
     /// </summary>
     [JsonIgnore]
     public bool IsClosed => Status is "delivered" or "canceled" || Settled;
+
+    /// <summary>True while the kitchen is behind the order — something to cook or to void.</summary>
+    [JsonIgnore]
+    public bool KitchenBehind => KitchenChanges().Count > 0;
 
     /// <summary>Item count for the packaging fee — quantities, not distinct lines.</summary>
     [JsonIgnore]
@@ -155,7 +197,9 @@
     public string? RouteInfo { get; set; }
     public long Tax { get; set; }
     public bool Settled { get; set; }
-    /// <summary>Which lines already went to kitchen, with the quantity at that moment.</summary>
+    /// <summary>What the kitchen was last told, per line <see cref="OrderLineItem.Key"/>: the
+    /// quantity summed over every line with that key at the moment of the send. Written by
+    /// <see cref="MarkKitchenSent"/>; <see cref="KitchenChanges"/> compares against it.</summary>
     public Dictionary<string, int> KitchenPrinted { get; set; } = new();
     public long Service { get; set; }
     /// <summary>
@@ -170,6 +214,57 @@
     public string? Code { get; set; }
     public string? ZoneName { get; set; }
     public bool? EnglishReceipt { get; set; }
+
+    /// <summary>
+    /// What the kitchen has not been told yet, one row per line key: quantities summed over every
+    /// line sharing the key (unmerged duplicates included) minus what <see cref="KitchenPrinted"/>
+    /// recorded. Lines cut or removed after a send come out negative, as voids; a canceled order
+    /// voids everything it sent. Keys with nothing to report are left out. Rows follow the order of
+    /// <see cref="Items"/>, then voids for keys no line carries any more.
+    /// </summary>
+    public List<KitchenChange> KitchenChanges()
+    {
+        var now = KitchenNow();
+        var list = new List<KitchenChange>();
+        foreach (var (k, qty) in now)
+        {
+            var diff = qty - KitchenPrinted.GetValueOrDefault(k);
+            if (diff != 0)
+                list.Add(new KitchenChange { Key = k, Line = Items.FirstOrDefault(i => i.Key == k), Qty = diff });
+        }
+        foreach (var (k, sent) in KitchenPrinted)
+        {
+            if (now.ContainsKey(k) || sent == 0) continue;
+            // A canceled order still has its lines, so the void can carry a name.
+            list.Add(new KitchenChange { Key = k, Line = Items.FirstOrDefault(i => i.Key == k), Qty = -sent });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Records that the kitchen now knows the order as it stands: every live key gets its summed
+    /// quantity, and keys that dropped to nothing (or every key of a canceled order) are forgotten,
+    /// so the next <see cref="KitchenChanges"/> shows only what happens after this send. Call it
+    /// once the ticket printed, then save.
+    /// </summary>
+    public void MarkKitchenSent()
+    {
+        var now = KitchenNow();
+        KitchenPrinted.Clear();
+        foreach (var (k, qty) in now)
+            if (qty > 0) KitchenPrinted[k] = qty;
+    }
+
+    /// <summary>Quantity per line key right now, summed over lines that share a key, in item order;
+    /// empty for a canceled order, which owes the kitchen nothing to cook.</summary>
+    private Dictionary<string, int> KitchenNow()
+    {
+        var now = new Dictionary<string, int>();
+        if (Status == "canceled") return now;
+        foreach (var line in Items)
+            now[line.Key] = now.GetValueOrDefault(line.Key) + line.Qty;
+        return now;
+    }
 }
 
 /// <summary>Flat local store over <c>pos_orders</c> + <c>outbox</c>. The local order in SQLite is
